Set-AdmUser restarts a user's password age whenever PasswordNeverExpires or CannotChangePassword is turned on, so the real date of the last password change is lost. Add an optional KeepPasswordLastSet switch that leaves that date alone unless ChangePasswordAtLogon is specified. Default behaviour must stay the same.

When either PasswordNeverExpires or CannotChangePassword is true, the executor forces ChangePasswordAtLogon to false, and pwdLastSet is then written as -1. Active Directory treats -1 as the current time. An administrator who only wants to mark an account as never expiring therefore also makes its password look freshly changed, which spoils any later check of password age. Nothing in this branch lets the caller decline that side effect.

I want this to be opt-in, because forcing the value has a purpose: it clears a pending change at next logon, which conflicts with both flags. Dropping the assignment outright would change what existing scripts get. A switch on the cmdlet class suits this, since it is an instruction about how to run the command and not a property of the user. The executor can read it by viewing its Command as SetAdmUserCommand; if the command is of some other type, the switch counts as absent and the present path applies.

Take PasswordNeverExpires true with ChangePasswordAtLogon omitted. Today ChangePasswordAtLogon becomes false and pwdLastSet becomes -1. With the switch, ChangePasswordAtLogon stays unset, so there is nothing to write pwdLastSet from. Without the switch, or with it passed as $false, the result is still -1. If the caller gives ChangePasswordAtLogon false explicitly, skipping the assignment changes nothing, because the value is already there and -1 is still written. The switch guards only the implied value, and its help text should say so.

One consequence is that an account whose pwdLastSet is 0 keeps that 0 when the switch is used, even though a flag is now on. That is what the caller asks for, but it deserves a mention in the help text. The opening comment also needs a qualification. Tests should pin each flag with and without the switch, plus the explicit false case. It is still worth checking that no inherited parameter uses the same name.

@@ -2,7 +2,8 @@
  * Implements Set-AdmUser, which handles user objects the same way as the generic set command but
  * adds rules for the password flags. Before the shared modifications are built, the executor makes
  * ChangePasswordAtLogon agree with CannotChangePassword and PasswordNeverExpires. Afterwards it
- * writes pwdLastSet from ChangePasswordAtLogon.
+ * writes pwdLastSet from ChangePasswordAtLogon. With KeepPasswordLastSet, the two flags no longer
+ * imply a value for ChangePasswordAtLogon, so pwdLastSet is written only on explicit request.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,16 @@
 	[Cmdlet(VerbsCommon.Set, "AdmUser", SupportsShouldProcess = true)]
 	public class SetAdmUserCommand : SetAdmObjectBaseCommand<ADUser>
 	{
+		/// <summary>Leaves the date of the last password change as it is when PasswordNeverExpires
+		/// or CannotChangePassword is set to true. A pending password change at next logon is left
+		/// in place too. Has no effect if ChangePasswordAtLogon is specified.</summary>
+		[Parameter]
+		public SwitchParameter KeepPasswordLastSet
+		{
+			get;
+			set;
+		}
+
 		protected override CommandExecutor CreateExecutor()
 		{
 			return new SetAdmUserCommandExecutor(this);
@@ -65,9 +76,12 @@
 			else
 			{
 				// If either flag is true, ChangePasswordAtLogon is forced to false, which leads to
-				// pwdLastSet being set to -1 below.
-				if ((p.PasswordNeverExpires.HasValue && p.PasswordNeverExpires.Value)
-					|| (p.CannotChangePassword.HasValue && p.CannotChangePassword.Value))
+				// pwdLastSet being set to -1 below. KeepPasswordLastSet turns this off.
+				SetAdmUserCommand userCommand = Command as SetAdmUserCommand;
+				bool keepPasswordLastSet = userCommand != null && userCommand.KeepPasswordLastSet.IsPresent;
+				if (!keepPasswordLastSet
+					&& ((p.PasswordNeverExpires.HasValue && p.PasswordNeverExpires.Value)
+						|| (p.CannotChangePassword.HasValue && p.CannotChangePassword.Value)))
 				{
 					p.ChangePasswordAtLogon = false;
 				}
